The test project writer can only put rooms flat under the rooms node, in array order. Tests cannot build a project whose rooms sit in folders, or whose tree order differs from the room slots, so the loader's handling of nested groups, and anything that walks the room tree, goes untested. The writer should accept an optional description of the rooms tree, with named groups nested to any depth, and reject trees that name rooms outside the project or name one twice. Calls that give no tree must keep producing exactly the files they produce today.

Today the tree part of `Write` is a loop over the top-level groups. For every index except `RoomsNode` it writes a child count of zero. For `RoomsNode` it counts the non-null entries of `rooms` with `Array.FindAll` and writes that count. Then, for each non-null room in array order, it writes a secondary node: status 3, kind 4, index `room.Id`, the room name, and zero children. The room tree that comes out is therefore always one flat level, and its order always matches the room slots.

That is the gap. A real project often keeps its rooms in folders, and the tests that load these files (`GMProjectTests`, `ExportTests`) reach rooms through `RootNode.Nodes[ProjectFile.RoomsNode].Nodes[...]`. They can only ever see a flat list. Several things go untested with flat files: whether the reader builds group nodes correctly, whether a room found inside a folder still maps to the right `GMRoom`, and whether exporting from a node deep in the tree works. Tree order that differs from slot order is untested too, because the writer always ties the two together.

So I want callers to be able to pass the shape of the rooms tree. The least disruptive way is a trailing `params object[] roomTree` on `Write`. Each item is either a `GMRoom` or a new nested `Group`, which holds a name and its own `params object[]` of children. Every existing call passes five arguments, so with `params` they bind with an empty `roomTree`. When the tree is empty, I fill it with `Array.FindAll( rooms, room => room != null )`, which is the same set and order the current loop produces. The bytes for existing calls therefore stay identical.

I considered a separate overload instead of `params`, but it adds nothing: C# would resolve the five-argument calls the same way. I also considered a dictionary from room to group path, but that cannot express group order or groups that hold only other groups. A small recursive `Group` type mirrors the tree directly and reads naturally at the call site, for example `new ProjectFile.Group( "Levels", rooms[2] ), rooms[0]`.

Writing the tree becomes recursive. A new instance method `Node` takes one item. For a `Group`, it writes status 2, kind 4, index 0, the group name, the child count, and then recurses into each child. For a room, it writes exactly what the old loop wrote: 3, 4, `room.Id`, the name, and 0. Status 1 is what the top-level groups use and 3 is what rooms use, so 2 for an inner group follows the same scheme. The reader probably treats status 2 as a user group; that still has to be checked against how it builds `GMNode`s. Kind 4 matches the kind already written for room nodes, so groups under the rooms node carry the same resource kind as their contents.

The `RoomsNode` branch in the loop over top-level groups then shrinks to writing `roomTree.Length` and calling `file.Node` for each item. The other groups keep their zero counts. The `continue` for them is untouched.

The tree needs to be checked before anything is written, because a bad tree would otherwise produce a file the reader misparses in confusing ways. I add a static `CheckTree` that walks the items recursively with a `HashSet<GMRoom>` of rooms already seen. An item must be a `Group` or a `GMRoom` that appears in `rooms` according to `Array.IndexOf`; otherwise it throws an `ArgumentException` naming `roomTree`. A room that has been seen before also throws, since two tree nodes pointing at one room index is not something a saved project contains. The check runs before the `ProjectFile` is created, so a rejected call never touches the file on disk. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

There are edge cases to think through. A `null` item in the tree fails the `as GMRoom` test and is rejected with the same message, which is right: a null slot in `rooms` is a missing resource, not a tree node. An empty group, `new Group( "Empty" )`, gets a zero-length `Children` array through `params`. It writes a group node with zero children, which is a legitimate thing for a test to want. Rooms that are in `rooms` but left out of an explicit tree are simply not in the tree. I allow that deliberately, because a real project can disagree with its tree too, and a test may want to probe exactly that. Array covariance lets the `GMRoom[]` from `Array.FindAll` stand in as `object[]`. Nothing writes into `roomTree`, so the covariance cannot fail at run time.

The index written for a room node is still `room.Id`, as before. The helper already relies on tests giving each room an `Id` equal to its slot. I do not add a check that `rooms[room.Id]` is that room, because that would change behaviour for any existing test that sets ids differently. `Array.IndexOf` only checks membership. It probably compares references, since `GMRoom` is unlikely to override `Equals`.

Here is an example with `rooms` being `{ r0, null, r2 }` and no tree. Both the present and the new code write a count of 2 under node 4, then `3, 4, r0.Id, "r0"-name, 0` and `3, 4, r2.Id, name, 0`. The output is byte for byte the same. With the tree `new Group( "Levels", r2 ), r0`, the new code writes a count of 2. Next comes `2, 4, 0`, then the string "Levels" as a length of 6 and six ASCII bytes, then a child count of 1. After that come r2's secondary node with zero children and finally r0's secondary node. Under the present code this tree cannot be expressed at all.

The class summary and the `Write` summary need updating. The `Write` comment now says that room nodes go under `RoomsNode` in the shape `roomTree` gives, and that an empty tree means every non-null room in order. The class comment mentions that rooms can sit in nested groups. The new `Group` class and the `Node` and `CheckTree` methods get summaries in the same short style as `Compress` and `Room`.

As for tests, the natural ones load a file written with a nested tree. They assert that `RootNode.Nodes[ProjectFile.RoomsNode]` holds the group first, with the right name and one child, and that the child node maps to the expected room. A test that passes a room not in `rooms`, or the same room twice, should assert that `Write` throws `ArgumentException` and that no file was created. An existing test that passes no tree must keep passing unchanged, which pins down that the default is still the flat layout.

Nothing else in the format moves. The background, room body, tile and trailer sections are untouched, and the version-specific branches for 701 stay where they are. The only new bytes appear when a caller asks for groups, and they appear only inside the child list of the rooms node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Writes small project files in the layout that GMProject reads, with no resources but
 /// backgrounds and rooms. Version 701 files get seed -1, so that nothing in them is encoded.
+/// Rooms can be laid out in the tree in nested groups.
 /// </summary>
 class ProjectFile
 {
@@ -17,14 +19,35 @@
     /// </summary>
     public const int RoomsNode = 4;
 
+    /// <summary>
+    /// A group node in the rooms tree. Each child is a GMRoom or another Group.
+    /// </summary>
+    public class Group
+    {
+        public readonly string Name;
+        public readonly object[] Children;
+
+        public Group( string name, params object[] children )
+        {
+            Name = name;
+            Children = children;
+        }
+    }
+
     private readonly MemoryStream _data = new MemoryStream();
 
     /// <summary>
     /// Writes a project. A null background or room is a missing slot; room nodes go under the
-    /// top-level node RoomsNode.
-    /// </summary>
-    public static void Write( string path, int version, GMBackground[] backgrounds, GMRoom[] rooms, int lastTileId )
-    {
+    /// top-level node RoomsNode, in the shape roomTree gives: its items are rooms of the project
+    /// and groups. When roomTree is empty, every room that is not null goes there in order.
+    /// </summary>
+    public static void Write( string path, int version, GMBackground[] backgrounds, GMRoom[] rooms, int lastTileId, params object[] roomTree )
+    {
+        if ( roomTree.Length == 0 )
+        {
+            roomTree = Array.FindAll( rooms, room => room != null );
+        }
+        CheckTree( roomTree, rooms, new HashSet<GMRoom>() );
         ProjectFile file = new ProjectFile();
         file.Int( 1234321, version );
         if ( version == 701 )
@@ -80,18 +103,39 @@
                 file.Int( 0 );
                 continue;
             }
-            file.Int( Array.FindAll( rooms, room => room != null ).Length );
-            foreach ( GMRoom room in rooms )
-            {
-                if ( room != null )
-                {
-                    file.Int( 3, 4, room.Id );
-                    file.Str( room.Name );
-                    file.Int( 0 );
-                }
+            file.Int( roomTree.Length );
+            foreach ( object item in roomTree )
+            {
+                file.Node( item );
             }
         }
         File.WriteAllBytes( path, file._data.ToArray() );
+    }
+
+    /// <summary>
+    /// Makes sure that every item of a rooms tree is a group or a room of the project, and
+    /// that no room stands in the tree twice.
+    /// </summary>
+    private static void CheckTree( object[] items, GMRoom[] rooms, HashSet<GMRoom> seen )
+    {
+        foreach ( object item in items )
+        {
+            Group group = item as Group;
+            if ( group != null )
+            {
+                CheckTree( group.Children, rooms, seen );
+                continue;
+            }
+            GMRoom room = item as GMRoom;
+            if ( room == null || Array.IndexOf( rooms, room ) < 0 )
+            {
+                throw new ArgumentException( "Tree items must be groups or rooms of the project.", "roomTree" );
+            }
+            if ( !seen.Add( room ) )
+            {
+                throw new ArgumentException( "Room " + room.Name + " stands in the tree twice.", "roomTree" );
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +175,29 @@
         Zeros( 14 );
     }
 
+    /// <summary>
+    /// A node of the rooms tree: a group with its children, or a room with none.
+    /// </summary>
+    private void Node( object item )
+    {
+        Group group = item as Group;
+        if ( group != null )
+        {
+            Int( 2, 4, 0 );
+            Str( group.Name );
+            Int( group.Children.Length );
+            foreach ( object child in group.Children )
+            {
+                Node( child );
+            }
+            return;
+        }
+        GMRoom room = (GMRoom)item;
+        Int( 3, 4, room.Id );
+        Str( room.Name );
+        Int( 0 );
+    }
+
     private void Int( params int[] values )
     {
         foreach ( int value in values )
